Converting a service type always brings along its whole tree of children, including branches where nothing can be requested. Anyone who wants only what a user can actually request has to prune the converted tree afterwards. Let callers ask for the conversion to leave such branches out, while keeping intermediate categories that lead to a requestable service. Conversions that don't ask for this must give the same result as today.

ToObject converts every entry of ListaHijos, passes the path down, sorts the results by Orden and returns them all. Whether a child can be requested plays no part in that, so a category with nothing requestable beneath it is carried over like any other. The conversion is the natural place for the choice, because it already walks the tree once and every level goes through the same call.

Filtering on Solicitable alone would be wrong. An intermediate category is often not requestable itself but holds services that are, and dropping it would lose them. The test has to be whether the node or anything below it is requestable, which is a short recursive question on the JSON node: LlevaASolicitable. I ask it before converting, so discarded branches are never converted. It looks at lower levels again as the conversion descends, but Any stops at the first match and service trees are probably shallow, so I prefer that to a separate pruning pass over the converted objects.

Take a root with two children: "Historico" with Orden 1, no solicitable value and no children, and "Baños" with Orden 2, not requestable, holding a requestable "Grifo". Today the root comes out with Historico followed by Baños. With soloSolicitables set to true, Historico is left out because its missing flag counts as false and it has nothing below it, while Baños stays because Grifo is requestable. With the default of false, the filter lets everything through and the result is Historico, Baños, as now.

The choice is an optional second parameter after nombreRecursivo, with a default of false. I know that the request model converts its service with a plain ToObject() call, and that keeps compiling and keeps the full tree. The flag has to be handed on in the recursive call, otherwise only the first level would be pruned. The node on which the caller invokes the conversion is always returned, even when nothing in it is requestable: returning null there would surprise callers, and the question is only about children. A null child list stays null, whereas a list whose children are all left out becomes empty, which the comment should say. The remaining children are still sorted by Orden after conversion.

A test should pin down four things: the default call returns every child; a non-requestable category survives when a grandchild is requestable; a dead branch disappears at the second level as well as the first, which proves the flag travels down; and a root whose children are all dropped has an empty list, not null. An absent flag and an explicit false should behave alike, since both go through GetValueOrDefault.

@@ -4,7 +4,7 @@
  * falls back to the plain name, and a missing recursive name is built by joining the parent's path
  * and this node's portal name with a slash. It then calls itself on each child with the path it
  * has just computed and sorts the converted children by Orden. The path therefore grows by one
- * segment per level.
+ * segment per level. On request, children that lead to no requestable service are left out.
  */
 using Renrotix.Nucleo.Modelo;
 using Renrotix.Nucleo.Modelo.Atributos.Enumerado;
@@ -85,11 +85,24 @@
         }
 
         /// <summary>
+        /// True when this node, or any node below it, can be requested. An absent flag counts as
+        /// not requestable.
+        /// </summary>
+        private bool LlevaASolicitable()
+        {
+            return this.Solicitable.GetValueOrDefault()
+                || (this.ListaHijos?.Any(s => s.LlevaASolicitable()) ?? false);
+        }
+
+        /// <summary>
         /// nombreRecursivo is the path of the parent node, and the default empty string marks the
         /// root. The parameter is overwritten below, so children receive this node's path, not the
         /// parent's.
+        /// With soloSolicitables, children are left out at every level when neither they nor any
+        /// of their descendants can be requested. The node on which the method is called is always
+        /// converted.
         /// </summary>
-        public TipoServicio ToObject(string nombreRecursivo = "")
+        public TipoServicio ToObject(string nombreRecursivo = "", bool soloSolicitables = false)
         {
             long? idServicioPadre = this.IdServicioPadre;
             long? id = this.Id;
@@ -119,8 +132,13 @@
             List<AtributoLibre> atributosLibres = this.AtributosLibres?.Select((atributosLibre) => atributosLibre.ToObject()).ToList();
             // Children are sorted after conversion by their nullable Orden. Null sorts before any
             // number, and ties keep the JSON order, so orders 3, null, 1 come out as null, 1, 3. A
-            // null child list stays null.
-            List<Nucleo.Modelo.TipoServicio> listaHijos = this.ListaHijos?.Select(s => s.ToObject(nombreRecursivo)).OrderBy(s => s.Orden)?.ToList();
+            // null child list stays null, while a list whose children are all left out by
+            // soloSolicitables comes out empty.
+            List<Nucleo.Modelo.TipoServicio> listaHijos = this.ListaHijos
+                ?.Where(s => !soloSolicitables || s.LlevaASolicitable())
+                .Select(s => s.ToObject(nombreRecursivo, soloSolicitables))
+                .OrderBy(s => s.Orden)
+                .ToList();
             List<ValorEnumerado> valoresPrioridad = ValoresPrioridad?.Select(v => v.ToObject()).ToList();
 
             return new Nucleo.Modelo.TipoServicio()
